An INI value such as `50; see docs/limits.txt` keeps its inline comment, because a slash or backslash in the comment's later words makes the whole value count as a path. The comment should be dropped there, so that the clean setting is imported. Real URLs and paths containing `;` or `#` must stay intact.

`RemoveInlineComment` decides once, before its loop, whether the value is a URL or path, by looking for `://`, a backslash or a slash anywhere in `value`. At that point `value` still includes the comment. When `isPath` is true, a marker only counts if whitespace precedes it. A slash that belongs to the comment therefore protects the very marker that starts the comment. For `50; see docs/limits.txt`, `isPath` is true because of `docs/limits.txt`, the semicolon follows `0`, and the method returns the whole text. Without the slash, `50; see docs` correctly gives `50`. The import service passes the parsed table on to validation and normalization, so the polluted text probably ends up among the settings.

The decision has to be made per marker, using only text that can belong to the value. The simplest choice is the text before the marker, but that would break a relative path such as `logs#1/smtprelay.log`: only `logs` precedes the `#`, so the value would be cut to `logs`. I therefore look at the text from the start of the value to the end of the word containing the marker, where a word ends at whitespace. For `50; see docs/limits.txt` that text is `50;`, which has no slash, so the result becomes `50`. For `logs#1/smtprelay.log` it is the whole value, so the path is kept as it is today.

Starting from the beginning of the value, and not from the start of the word, matters for paths with spaces. In `C:\logs\mail relay#1.log` the word `relay#1.log` has no backslash of its own, but the earlier text does, so the `#` is still kept. A marker preceded by whitespace still starts a comment in every case, and quoted markers are still skipped. A value with no slash or backslash at all behaves as before, since any part of it also has none.

Some inputs stay ambiguous. `50;docs/limits.txt` has the slash in the marker's own word, so it is still kept whole, because it cannot be told apart from a path. Conversely, `logs#1 old/archive` now becomes `logs`, which I accept because the slash comes only after a space, where comment text is the likelier reading. Tests should pin down `50; see docs/limits.txt`, the same text with `#`, the relative path, the path with a space, and a path followed by a space and a comment.

@@ -428,9 +428,6 @@
         /// </summary>
         private static string RemoveInlineComment(string value)
         {
-            // In a URL or path, only a marker preceded by whitespace starts a comment
-            bool isPath = value.Contains("://") || value.Contains("\\") || value.Contains("/");
-
             // Find the first comment marker that's not inside quotes
             int commentIndex = -1;
             // A marker between double quotes is kept, so a quoted a;b stays whole.
@@ -442,10 +439,22 @@
                 {
                     inQuotes = !inQuotes;
                 }
-                else if (!inQuotes && (value[i] == ';' || value[i] == '#') && (!isPath || (i > 0 && char.IsWhiteSpace(value[i - 1]))))
-                {
-                    commentIndex = i;
-                    break;
+                else if (!inQuotes && (value[i] == ';' || value[i] == '#'))
+                {
+                    // Text after the marker's own word may be the comment, so slashes there do not
+                    // make the value a path.
+                    int wordEnd = i;
+                    while (wordEnd < value.Length && !char.IsWhiteSpace(value[wordEnd]))
+                        wordEnd++;
+
+                    // In a URL or path, only a marker preceded by whitespace starts a comment
+                    var head = value.Substring(0, wordEnd);
+                    bool isPath = head.Contains("://") || head.Contains("\\") || head.Contains("/");
+                    if (!isPath || (i > 0 && char.IsWhiteSpace(value[i - 1])))
+                    {
+                        commentIndex = i;
+                        break;
+                    }
                 }
             }
 
